Message boxes describe their buttons as a set of power-of-two values. Today every caller has to know the raw bits, build the usual Yes/No pairs by hand, and mask and compare integers to ask whether a button is in a set. There is no name for "no buttons". When logged, a combined value prints as a bare number such as 6. I want named common combinations and an empty value. I also want a readable way to add, remove, count and test buttons in a set, and combined values should print by name.

The file is mostly enum and delegate declarations. Among them, SHButton is the one type whose values are meant to be combined. Its doc comment says each value is a distinct power of two and that buttons can be OR-ed and tested by mask, with No | Yes giving 6. The enum itself is only `{Close = 1, No = 2, Yes = 4}`, so only the values themselves back that up. The type has no Flags attribute, no zero member and no named combinations. Any code that wants "Yes and No" has to write the OR itself, and any code that asks whether a set holds a button has to write `(set & b) == b` inline.

There are three concrete weaknesses. First, without `[System.Flags]` the runtime does not know the enum is a bit set, so `((SHButton)6).ToString()` gives "6", which is useless in a log line. Second, `default(SHButton)` has no name, so "no buttons" is expressed as a cast of 0 or not at all. Third, the masking logic lives with each caller, and that invites mistakes such as `(set & b) != 0`, which is true for a partial overlap when b is itself a combination.

I plan to change the enum in place. It gets `[System.Flags]` and `None = 0`, keeps Close, No and Yes at exactly 1, 2 and 4, and gains YesNo, YesClose and All as ORs of those members. The existing values do not move, so anything passed through SHMessageBoxDelegate or stored as an int keeps its meaning. Uses such as `SHButton.Yes` compile as before. I am not adding an OK member or renumbering, because that would change what current callers get.

For the tests I want a small static class with extension methods on SHButton: Contains, Add, Remove, IsSingle and Count. I considered adding only the combined enum members and leaving the masking to callers. That fixes naming but not the repeated bit arithmetic, and getting the bit arithmetic right is the part worth centralising. I am also not putting these on a wrapper struct. The rest of the program passes SHButton directly, and extension methods keep that working with no change at the call sites. The file header currently says the file holds type declarations only, with no logic. That sentence becomes false, so I will reword it to mention the helper methods.

Contains needs a careful definition. It returns true only when every bit of the queried buttons is in the set, and it returns false for None, because asking whether a set contains "nothing" is almost certainly a caller mistake rather than a vacuous truth. Remove uses `set & ~buttons`. The complement sets high bits, but ANDing with the set keeps the result inside the set's own bits, so it never produces stray values. Count masks with All first, so an out-of-range cast such as `(SHButton)8` counts as zero instead of reporting a phantom button. IsSingle uses the usual `v & (v - 1)` test plus a non-zero check. It tells a delegate receiver whether it got one pressed button or a whole set.

Callers will notice one visible difference, in ToString. With Flags and the named combinations, `((SHButton)6).ToString()` now gives "YesNo" instead of "6". `((SHButton)3).ToString()`, which is Close | No and has no single name, gives "Close, No" instead of "3". `default(SHButton)` prints "None". Nothing else changes: the numeric values, the delegate signature and equality comparisons all stay as they are. The message-box delegate gets a short doc comment saying it receives the single pressed button, which can be tested against a set with Contains.

Some examples. `SHButton.YesNo.Contains(SHButton.Yes)` is true and `SHButton.YesNo.Contains(SHButton.Close)` is false. `SHButton.All.Remove(SHButton.Close)` gives value 6, which equals YesNo. `SHButton.YesClose.Count()` is 2. `SHButton.No.IsSingle()` is true and `SHButton.YesNo.IsSingle()` is false.

A test should cover Contains with None and with a partially overlapping combination (YesClose against YesNo must be false). It should check that Remove never yields bits outside the original set, that Count ignores bits above All, and that the three original members still equal 1, 2 and 4.

@@ -1,7 +1,8 @@
 /*
  * Declares the program's shared enums and callback delegate types: game and car states, UI button
  * and layout options, in-app purchase and notification codes, ad and purchase callbacks, and tween
- * direction settings. It holds type declarations only, with no logic or state.
+ * direction settings. It holds type declarations, plus small helper methods for testing button
+ * sets, and no state.
  */
 using UnityEngine;
 
@@ -15,9 +16,20 @@
 
 /// <summary>
 /// Each value is a distinct power of two, so several buttons can be OR-ed into one value and tested
-/// by mask. For example, No | Yes gives 6.
+/// by mask. For example, No | Yes gives 6, which is also named YesNo. None stands for an empty set,
+/// and the common combinations are declared by name so callers need not build them by hand.
 /// </summary>
-public enum SHButton {Close = 1, No = 2, Yes = 4}
+[System.Flags]
+public enum SHButton
+{
+	None = 0,
+	Close = 1,
+	No = 2,
+	Yes = 4,
+	YesNo = No | Yes,
+	YesClose = Yes | Close,
+	All = Close | No | Yes
+}
 public enum SHDigitalType {currency, time}
 
 public enum ValueKey: int {kCoins, kGolds}
@@ -55,6 +67,9 @@
 
 public delegate void StretchFixedSizeChanged(UIWidget widget,Vector2 delta);
 public delegate void SHLoadingBoxCancelled();
+/// <summary>
+/// Receives the single button that was pressed; test it against a set with Contains.
+/// </summary>
 public delegate void SHMessageBoxDelegate(SHButton button);
 public delegate void uploadTokenDidFinish(SHInterface net, SHRcv result);
 
@@ -126,3 +141,45 @@
 
 public delegate void purchaseDidFinished(string error, string receipt, string order);
 public delegate void restoreDidFinished(string error, DDIAPItem[] items);
+
+/// <summary>
+/// Tests on SHButton sets, so callers need not mask the bits by hand.
+/// </summary>
+public static class SHButtonExtensions
+{
+	// True when every button in buttons is part of set. Asking for None gives false.
+	public static bool Contains(this SHButton set, SHButton buttons)
+	{
+		return buttons != SHButton.None && (set & buttons) == buttons;
+	}
+
+	public static SHButton Add(this SHButton set, SHButton buttons)
+	{
+		return set | buttons;
+	}
+
+	public static SHButton Remove(this SHButton set, SHButton buttons)
+	{
+		return set & ~buttons;
+	}
+
+	// True when exactly one button is set.
+	public static bool IsSingle(this SHButton button)
+	{
+		int v = (int)button;
+		return v != 0 && (v & (v - 1)) == 0;
+	}
+
+	// Number of known buttons in the set; bits outside All are ignored.
+	public static int Count(this SHButton set)
+	{
+		int v = (int)(set & SHButton.All);
+		int count = 0;
+		while (v != 0)
+		{
+			v &= v - 1;
+			count++;
+		}
+		return count;
+	}
+}
